Applying a team back-fill to a project does not tell an administrator whether the project's links are now in order. The result still reports that work is needed, because its totals describe the links the run found. Nothing says how many are left, and the only way to find out is to start a separate check by hand.

An apply should be able to confirm its own outcome on request, and every result should say how many links still need writing. If the confirmation fails, the report of what was written must survive. Existing callers must see no difference unless they ask for the confirmation.

The result answers one question well: what the run found. `HasWork` and `ToWrite` both add up `Fix`, `Map`, `MapByName` and `Create`. After a check that is just what a caller needs. After an apply it is awkward, because those totals probably still hold the classification the run started from, with `Written` beside them. The comment on `HasWork` says that an apply is needed, and that reads wrongly on a result that comes from an apply.

Take an apply that finds `Fix` 2, `Map` 1, `MapByName` 0 and `Create` 2, and reports `Written` 3. Today `ToWrite` is 5 and `HasWork` is true, and those are the same values a check of the same project gives. Had `Written` been 5, `HasWork` would still be true. A caller has to know to subtract, and even then is trusting the write count without looking at the links again.

The first piece is therefore a number for what is left, `Outstanding`. On a check it equals `ToWrite`. On an unverified apply it is `ToWrite` minus `Written`, so the example gives 2, and full success gives 0. I clamp it at zero because I am assuming that `Written` counts links in the same way as `ToWrite`. That is the natural reading of the names but still has to be checked against the server, and a negative remainder would mean nothing to a reader.

I considered changing `HasWork` itself so that it turns false after a successful apply. It is public, and other code may well read it as a statement about what was found, so its value stays and only its comment becomes precise. `ToWrite` stays too. The new number carries the new meaning, and nobody who reads the old ones gets a different answer.

The subtraction is still only an estimate, so the second piece is a real confirmation. The comment by the server call says that the same call both checks and writes, with `input.Apply` alone deciding whether anything changes. A second pass with `Apply` set to false is therefore a read of the state after the write, and no new endpoint is needed. I copy the input using `with`, so that `ProjectId` and `MatchByName` carry over. If the name fallback were dropped on the second pass, links that only match by name could be classified differently, and the two passes would not be comparable.

This has to be opt-in. A second round trip costs time, and an apply that silently makes two calls would surprise existing callers. `Verify` goes last on the input record with a default of false, the way `MatchByName` is already declared, so construction with two or three arguments still compiles and behaves as before. On a check the flag has no effect, since the run is already the read that a confirmation would make. When it is set on an apply I always make the second pass, even if nothing needed writing, so that a result with neither a verification nor an error means that none was requested.

The delicate case is a confirmation that fails after the write has gone through. If that exception escaped from `ExecuteAsync`, the caller would see a failed tool run and lose the account of what was written, and might well apply again. So the second pass catches the failure and returns the apply's own result with the message in `VerificationError`, and `Outstanding` falls back to the subtraction. A fault or a null payload in the first pass still throws, as it does now.

Cancellation needs its own rule. The filter tests `ct.IsCancellationRequested` rather than the exception type, so a cancellation the caller asked for still propagates, while a timeout that surfaces as a cancelled task is recorded as a failed confirmation. The cost is that a caller who cancels during the second pass does not get the write report, but someone who cancels is not waiting for a result.

Both passes should share the request, the fault check and the decoding, so that body becomes `RunAsync` and `ExecuteAsync` only decides what to run. The confirmation is attached through init-only properties on the result instead of further constructor parameters. `ProjectTeamWire.Backfill` builds that record through its constructor and should stay a plain decoder of one response. The busy label gains a third text for a verified apply, since the wait is longer, and the two present texts keep their conditions.

Tests should pin the arithmetic first: the example above gives `Outstanding` 2, and attaching a verification whose only work is `Create` 1 makes it 1. With a faked pipeline, a verified apply should make two calls, the second with apply false and the same name matching, while a plain apply or any check makes one. A second call that faults should still give an Ok result with the original `Written` and a filled `VerificationError`, and a cancelled token should throw.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// True when the run found links that need a Fix, Map, MapByName or Create,
-    /// i.e. an apply is needed.
+    /// i.e. an apply is needed. After an apply it still describes the links as the run
+    /// found them; <see cref="Outstanding"/> tells what is left.
     /// </summary>
     public bool HasWork => Fix + Map + MapByName + Create > 0;
 
@@ -29,10 +30,34 @@
     /// It excludes Unreachable.
     /// </summary>
     public int ToWrite => Fix + Map + MapByName + Create;
+
+    /// <summary>
+    /// The check made after the apply, or null when none was requested or it failed.
+    /// </summary>
+    public ProjectTeamBackfillResult? Verification { get; init; }
+
+    /// <summary>
+    /// Why the check after the apply failed, or null. The apply itself went through.
+    /// </summary>
+    public string? VerificationError { get; init; }
+
+    /// <summary>
+    /// The number of links that still need writing: as counted by
+    /// <see cref="Verification"/> when there is one, otherwise what the run found less
+    /// what it wrote. It excludes Unreachable.
+    /// </summary>
+    public int Outstanding =>
+        Verification is { } check ? check.ToWrite
+        : Applied ? Math.Max(0, ToWrite - Written)
+        : ToWrite;
 }
 
-/// <summary>What to back-fill and how.</summary>
-public sealed record ProjectTeamBackfillInput(int ProjectId, bool Apply, bool MatchByName = false);
+/// <summary>
+/// What to back-fill and how. <see cref="Verify"/> follows an apply with a check of the
+/// same project; it has no effect when <see cref="Apply"/> is false.
+/// </summary>
+public sealed record ProjectTeamBackfillInput(
+    int ProjectId, bool Apply, bool MatchByName = false, bool Verify = false);
 
 /// <summary>
 /// Checks, and with <see cref="ProjectTeamBackfillInput.Apply"/> repairs, the AE team
@@ -55,10 +80,12 @@
 
     /// <summary>
     /// Reads as a check when <see cref="ProjectTeamBackfillInput.Apply"/> is false,
-    /// and as a backfill otherwise.
+    /// and as a backfill otherwise, naming the verification when one follows.
     /// </summary>
     public string? BusyLabel(ProjectTeamBackfillInput i) =>
-        i.Apply ? "Backfilling team records..." : "Checking team records...";
+        !i.Apply ? "Checking team records..."
+        : i.Verify ? "Backfilling and verifying team records..."
+        : "Backfilling team records...";
 
     /// <inheritdoc/>
     public async Task<AEToolResult<ProjectTeamBackfillResult>> ExecuteAsync(
@@ -67,6 +94,35 @@
         // The exchange pipeline must be registered, since RequiresPipelines lists it; the API
         // client is obtained per call from it.
         var ape = ctx.Services.Get<PipelineActivityExchange>();
+        var result = await RunAsync(ape, input, ct);
+        if (input.Apply && input.Verify)
+            result = await VerifyAsync(ape, input, result, ct);
+
+        return AEToolResult<ProjectTeamBackfillResult>.Ok(result,
+            new TrafficRouterCallInfo(ToolId));
+    }
+
+    /// <summary>Checks the project again and attaches the outcome to the apply's result.</summary>
+    private static async Task<ProjectTeamBackfillResult> VerifyAsync(
+        PipelineActivityExchange ape, ProjectTeamBackfillInput input,
+        ProjectTeamBackfillResult applied, CancellationToken ct)
+    {
+        try
+        {
+            var check = await RunAsync(ape, input with { Apply = false }, ct);
+            return applied with { Verification = check };
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The links are already written, so a failed check must not hide that report.
+            return applied with { VerificationError = ex.Message };
+        }
+    }
+
+    /// <summary>Makes one pass over the project, a check or an apply, and decodes it.</summary>
+    private static async Task<ProjectTeamBackfillResult> RunAsync(
+        PipelineActivityExchange ape, ProjectTeamBackfillInput input, CancellationToken ct)
+    {
         var api = await ape.ApiAsync();
 
         // With no signed-in user the server receives user id 0. The same call both checks and
@@ -83,7 +139,6 @@
         // empty result.
         ApiShim.ThrowIfFaulted(res?.Item1, "Telbevex/Admin/BackfillTeams");
         // A null payload is left to the decoder, which throws rather than returning zero totals.
-        return AEToolResult<ProjectTeamBackfillResult>.Ok(ProjectTeamWire.Backfill(res?.Item2),
-            new TrafficRouterCallInfo(ToolId));
+        return ProjectTeamWire.Backfill(res?.Item2);
     }
 }
